When the controller sets a bit that DebugFlags has no name for, callers cannot learn much from the class. None counts the bit as set, yet nothing says which bits are unrecognised, and the text form drops every name and prints a bare decimal number, so 0x11 reads as "17". Let callers find out which set bits have no name, get the flags with only the named bits so these can be compared or tested alone, and get text that keeps the names and shows the rest in hexadecimal. Existing results must stay as they are.

DebugFlags keeps the raw mask exactly as it receives it. The comment on integerValue says that unnamed bits are kept and take part in None, Equals and GetHashCode, and the uint constructor casts the value so that the whole bit pattern survives. That is the right policy for a status word from a controller, because a bit this library does not know yet is still information. A diagnostic packet builds an instance straight from its own raw flags field, so whatever the controller puts there ends up here.

The gap is that the class keeps those bits but never tells anyone about them. If the only set bit is 0x10, None treats the status as not empty, and nothing offers the caller an explanation. To find out, the caller has to combine the values in BitValues into a mask of the known bits in its own code and apply it to MaskValue, which is just the work the class is supposed to own.

The text form makes it worse. ToString casts the mask to InternalEnum and lets the framework format it, and for a flags enum the framework gives up on names as soon as one bit has none. The existing comment says so: 0x11 gives "17". The PrintStringCallbackPending bit is in there, but a reader has to do binary arithmetic on a decimal number to see it. One unknown bit hides every known one, and that is most unhelpful when somebody is trying to understand an unexpected status.

Everything I want rests on one fact, the set of bits that have names. I could write it as a constant that combines the four flags, but then a new enum member needs a second change elsewhere, and forgetting it makes a named bit count as unnamed without any error. So GetNamedBits walks the enum values and combines them, and the result sits in a static readonly field. The reflection runs once for the type, and a later member is included without further work.

On top of that mask, UnnamedBits returns integerValue & ~namedBits. I keep it an int because the raw field is one, and because callers will mostly want to print it or compare it with zero. The sign needs a warning. The uint constructor turns values above int.MaxValue into negative numbers, so if the top bit is set and has no name, UnnamedBits is negative, and a caller who tests for greater than zero misses it. The remark on the property therefore tells them to test for inequality.

For comparing and testing, WithoutUnnamedBits returns a new instance holding integerValue & namedBits. The obvious alternative is a method that clears the bits in place, but GetHashCode returns the mask, so changing an instance that serves as a dictionary key would break the lookup, and it would also throw away what the controller sent. A copy avoids both. Once a caller has the copy, None, Equals and ToString all answer for the named bits only, so I need no second variant of each.

For text I add ToStringWithUnnamedBits instead of changing ToString. Somebody may parse or log the present output, and "17" is a documented result in the comment, so it has to stay. Giving the new behaviour its own name makes it a deliberate choice by the caller. I also prefer that to another boolean argument on ToString, because a call with a bare true says nothing about which behaviour it switches on.

The new method has three cases. Without unnamed bits it returns ToString() directly, so the two methods cannot drift apart for ordinary values, the empty mask included. When all set bits are unnamed it returns only the hexadecimal value, because asking the copy for its text would put the name of the empty value in front of a mask that is not empty. In the mixed case it joins the names and the hexadecimal remainder with a comma and a space, which matches the separator the framework already uses between flag names.

Take 0x11 first. Today ToString gives "17", and it still does. UnnamedBits gives 0x10, WithoutUnnamedBits gives an instance with mask 0x1, and ToStringWithUnnamedBits gives "PrintStringCallbackPending, 0x10". Now take 0x10 alone. ToString gives "16" before and after, the copy has mask 0 so its None is true, and the new text is "0x10". For 0x80000000 passed as a uint, ToString gives "-2147483648", while the new text is "0x80000000", because the X format prints the bit pattern of a negative int and not a minus sign.

Equality keeps its meaning. Two instances with masks 0x1 and 0x11 are unequal today and remain so, and making Equals ignore unnamed bits would also force a change in GetHashCode and alter results callers may depend on. The comment in Equals only gains a pointer to WithoutUnnamedBits for those who want the narrower comparison, and the summary of None now says outright that an unnamed bit counts as set.

One side effect deserves a check. UnnamedBits is a new public property, so any screen that lists the properties of this class by reflection will probably show one more row. That seems harmless, even useful, but whoever maintains such a screen should confirm it. The other two additions are methods and should not appear there.

Tests should pin the three text cases with 0x1, 0x10 and 0x11, plus the empty mask, where both text methods must agree. They should check that ToString for 0x11 is still "17", that UnnamedBits is zero for a mask made only of named bits and not zero for the top bit, and that WithoutUnnamedBits leaves the mask of the original instance alone. A last test can go through every enum member and assert that none is reported as unnamed, which guards the way the mask is built.

@@ -46,6 +46,11 @@
         private int integerValue;
 
         /// <summary>
+        /// The bits that have a name in InternalEnum. Taken from the enum itself so that new members are included.
+        /// </summary>
+        private static readonly int namedBits = GetNamedBits();
+
+        /// <summary>
         /// Gets the collection of valid bits names and bit values for this type.
         /// </summary>
         public static IDictionary<string, int> BitValues
@@ -118,6 +123,15 @@
         }
 
         /// <summary>
+        /// Gets a copy of this instance that holds only the bits this class has names for. This instance is not changed.
+        /// </summary>
+        /// <returns>A new <see cref="DebugFlags"/> without the unnamed bits.</returns>
+        public DebugFlags WithoutUnnamedBits()
+        {
+            return new DebugFlags(integerValue & namedBits);
+        }
+
+        /// <summary>
         /// Gets the maskvalue for this <see cref="DebugFlags"/>.
         /// </summary>
         public int MaskValue
@@ -126,7 +140,21 @@
         }
 
         /// <summary>
-        /// Indicates whether no bits are set.
+        /// Gets the set bits that this class has no name for, or zero when every set bit has a name.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when the top bit is unnamed and set, so test it with != 0 and not with > 0.
+        /// </remarks>
+        public int UnnamedBits
+        {
+            get
+            {
+                return integerValue & ~namedBits;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether no bits are set. An unnamed bit counts as set, see <see cref="UnnamedBits"/>.
         /// </summary>
         public bool None
         {
@@ -219,6 +247,20 @@
             }
 
             return status | (int)bit;
+        }
+
+        /// <summary>
+        /// Combines every member of the enum into one mask.
+        /// </summary>
+        static private int GetNamedBits()
+        {
+            int mask = 0;
+            foreach (InternalEnum bit in Enum.GetValues(typeof(InternalEnum)))
+            {
+                mask |= (int)bit;
+            }
+
+            return mask;
         }
 
         /// <summary>
@@ -248,7 +290,8 @@
         public override bool Equals(object obj)
         {
             // Equal when the whole masks match, unnamed bits included. Other types fall back to
-            // reference equality.
+            // reference equality. To compare the named bits only, call WithoutUnnamedBits on both
+            // instances first.
             if (obj is DebugFlags)
             {
                 return ((obj as DebugFlags).MaskValue == MaskValue);
@@ -264,8 +307,35 @@
         public override string ToString()
         {
             // Set names are joined by commas. Any unnamed bit makes the whole output numeric, for
-            // example 0x11 gives "17".
+            // example 0x11 gives "17". ToStringWithUnnamedBits keeps the names in that case.
             return ((InternalEnum)integerValue).ToString();
+        }
+
+        /// <summary>
+        /// The string value of this flag, with the names kept when unnamed bits are set.
+        /// </summary>
+        /// <remarks>
+        /// The unnamed bits follow the names as one hexadecimal value, for example 0x11 gives
+        /// "PrintStringCallbackPending, 0x10".
+        /// </remarks>
+        /// <returns>The names of the set bits, followed by the unnamed bits if there are any.</returns>
+        public string ToStringWithUnnamedBits()
+        {
+            int unnamedBits = UnnamedBits;
+            if (unnamedBits == 0)
+            {
+                return ToString();
+            }
+
+            string unnamedText = "0x" + unnamedBits.ToString("X");
+
+            // Without this check the text would start with the name of the empty value.
+            if (unnamedBits == integerValue)
+            {
+                return unnamedText;
+            }
+
+            return WithoutUnnamedBits().ToString() + ", " + unnamedText;
         }
 
         /// <summary>
